The sort helpers for XML node lists do not sort the way callers ask. SortByAttribute and SortByDate accept a sort direction but ignore it and always sort ascending. SortByDateAndTime offers no direction at all, so a "newest first" list cannot be built with these helpers. SortByAttribute also throws as soon as one node carries a non-numeric or oversized attribute, although the file promises lenient readers elsewhere. The helpers should honour the requested direction, keep equal entries in list order, and treat an unusable attribute as 0, as the other readers do.

The three sort helpers share one pattern. Each casts the XmlNodeList to XmlNode, calls OrderBy with a key taken from the node, and returns the result as a List. SortByAttribute and SortByDate both take an Enums.eSortDirection argument named dir, and neither body reads it. A caller that passes anything other than ASCENDING gets the same ascending order and no warning. SortByDateAndTime has no direction parameter, so the only way to get the newest date first is to reverse the list afterwards. That also reverses the order of entries with equal keys, which the existing comments treat as something worth keeping.

The second weakness is in the key of SortByAttribute. It tests whether the attribute text is empty and otherwise calls int.Parse on it. A value such as "abc", "12a" or a number beyond the int range throws FormatException or OverflowException from inside OrderBy, and the whole sort fails. The file header says the readers here return 0 for unusable text instead of throwing, and InnerTextAsInt does exactly that with TryParse and the invariant culture. The attribute sort is the odd one out.

The direction is the core of the work. LINQ's OrderBy and OrderByDescending both sort stably, so choosing between them keeps equal keys in list order in either direction. Reversing an ascending result would not do that, so I pick the operator instead of post-processing. To avoid writing the same ternary three times, I add a small private helper that casts the list and returns an IOrderedEnumerable from either OrderBy or OrderByDescending. A second helper does the same for ThenBy and ThenByDescending. Both are generic in the key type. That matters because I do not know the return type of Sys.Date2Int and Sys.Time2Int for certain. The names suggest int, but the generic helpers let the compiler infer whatever they return, just as the present lambdas do.

For the direction test I compare only against Enums.eSortDirection.ASCENDING. It is the one member the file names. Every other value sorts descending. The enum probably has a DESCENDING member and maybe nothing else, but that still has to be checked. If it also has a neutral member, that member would now sort descending rather than ascending, which seems the lesser surprise compared with silently ignoring the argument as today. Keeping ASCENDING as the only special case also means the default argument of SortByAttribute keeps producing exactly today's order.

SortByDateAndTime gets an optional dir parameter that defaults to ASCENDING. Existing three-argument calls compile unchanged and get the same order as now. The date key and the time key both follow dir. Descending therefore means the latest day first and, within one day, the latest time first. I see no sensible use for a descending date with an ascending time, so a single direction is enough and keeps the signature small.

For the attribute key I add a private reader next to the other helpers. It trims the attribute text from GetAttributeValueAsString and runs int.TryParse with NumberStyles.Integer and the invariant culture, returning 0 on failure, like InnerTextAsInt. A missing attribute still gives "" and therefore 0, as before. An empty one also gives 0, as before. Padded numbers such as " 3" parsed under int.Parse too, because NumberStyles.Integer allows surrounding white space, so they keep their value. The only inputs whose result changes are those that threw before. I keep the reader private so the public surface of the class grows only by the optional parameter.

An example with attributes "3", "" and "1" and the default direction gives keys 3, 0 and 1. The result is "", "1", "3", the same as today. With a descending direction, today's code still returns "", "1", "3". The new code returns "3", "1", "" because the missing value sorts as 0 and so lands after the positive numbers. The comment above that line says a missing attribute sorts ahead of positive numbers. That is now only true for ascending, so I rewrite it to describe both directions and to mention non-numeric text.

A second example: attributes "2", "x" and "2". Today the sort throws FormatException on "x". After the change the keys are 2, 0 and 2, and ascending gives "x" first, then the two "2" nodes in their original order. Descending gives the two "2" nodes in their original order and "x" last. The stable order of the equal pair is exactly what a test should pin down in both directions.

For SortByDate, the comment about a missing child element still holds. SelectSingleNode returns null, InnerTextEx turns that into "", and that text goes to Sys.Date2Int. I keep that remark and add that dir is now honoured. Whatever Date2Int makes of "" decides whether such nodes come first or last. That value depends on Sys and probably maps to 0 or a similar low value, but I leave it alone because it is outside this class.

Negative numbers deserve a thought. Under the invariant culture "-7" parses to -7 and sorts ahead of the 0 given to missing attributes when ascending. int.Parse under the current culture behaved the same for the usual cultures, so ordering of valid negative values does not change. Overflowing values now sort as 0 instead of aborting the sort. That fits the lenient style but is worth a test case of its own.

Other parts also need updating to match. The file header comment describes the sort helpers, so it gains a note that they order ascending or descending and keep list order for equal keys. The German class summary, which so far speaks only about the readers, gets one sentence about the sort direction and the 0 for unusable attribute values. Each public sort method also gets a short summary explaining what dir does, because a parameter that was ignored for so long deserves an explicit statement.

Callers do not need to change. Every call that passes ASCENDING or relies on the default gets the same list it gets today. SortByDateAndTime keeps its three-argument form through the optional parameter. The only visible differences are that a descending request is now honoured and that a bad attribute no longer throws. The return type stays List of XmlNode, and FindItem and the readers are untouched.

Tests should cover each helper in both directions with at least one pair of equal keys to prove stability. SortByAttribute needs cases with a missing attribute, an empty one, a non-numeric one and an overflowing one. SortByDateAndTime needs two entries on the same date with different times, where descending must put the later time first, plus a three-argument call that must keep today's ascending result.

@@ -2,7 +2,8 @@
  * Extension helpers that build XML nodes and read element text leniently. Readers trim the text,
  * accept a null node and return "", 0 or false for unusable text instead of throwing. Sort helpers
  * turn an XmlNodeList into a List ordered by a numeric attribute or by date and time child
- * elements. FindItem looks up a ComboBox entry by its shown text.
+ * elements, ascending or descending as requested; equal keys keep their list order in both
+ * directions. FindItem looks up a ComboBox entry by its shown text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Erweiterungen für XML und Steuerelemente. Die Lesefunktionen liefern für einen fehlenden
-    /// Knoten den leeren Wert (leerer Text, 0, false).
+    /// Knoten den leeren Wert (leerer Text, 0, false). Die Sortierfunktionen beachten die
+    /// gewünschte Richtung; ein unbrauchbarer Attributwert zählt beim Sortieren als 0.
     /// </summary>
     public static class XmlExtensions
     {
@@ -103,24 +105,35 @@
             return attr == null ? "" : attr.Value;
         }
 
+        /// <summary>
+        /// Sortiert nach dem ganzzahligen Wert des Attributs; dir bestimmt die Richtung.
+        /// </summary>
         public static List<XmlNode> SortByAttribute(this XmlNodeList list, string attr, Enums.eSortDirection dir = Enums.eSortDirection.ASCENDING)
         {
-            // A missing or empty attribute sorts as 0, ahead of positive numbers, and OrderBy
-            // keeps list order for equal keys. Example: "3", "", "1" gives "", "1", "3".
-            return list.Cast<XmlNode>().OrderBy(n => n.GetAttributeValueAsString(attr).Length == 0 ? 0 : int.Parse(n.GetAttributeValueAsString(attr))).ToList();
+            // A missing, empty or non-numeric attribute sorts as 0: ascending ahead of positive
+            // numbers, descending after them. Equal keys keep list order in both directions.
+            // Example: "3", "", "1" gives "", "1", "3" ascending and "3", "1", "" descending.
+            return OrderNodes(list, n => AttributeAsInt(n, attr), dir).ToList();
         }
 
+        /// <summary>
+        /// Sortiert nach dem Datum im Unterelement; dir bestimmt die Richtung.
+        /// </summary>
         public static List<XmlNode> SortByDate(this XmlNodeList list, string element, Enums.eSortDirection dir)
         {
             // A node without the child element passes "" to Sys.Date2Int, because InnerTextEx
-            // accepts the null from SelectSingleNode.
-            return list.Cast<XmlNode>().OrderBy(n => Sys.Date2Int(n.SelectSingleNode(element).InnerTextEx())).ToList();
+            // accepts the null from SelectSingleNode. Nodes with the same date keep list order.
+            return OrderNodes(list, n => Sys.Date2Int(n.SelectSingleNode(element).InnerTextEx()), dir).ToList();
         }
 
-        public static List<XmlNode> SortByDateAndTime(this XmlNodeList list, string dateElement, string timeElement)
+        /// <summary>
+        /// Sortiert nach Datum und innerhalb eines Tages nach Uhrzeit; beide folgen dir.
+        /// </summary>
+        public static List<XmlNode> SortByDateAndTime(this XmlNodeList list, string dateElement, string timeElement, Enums.eSortDirection dir = Enums.eSortDirection.ASCENDING)
         {
-            return list.Cast<XmlNode>().OrderBy(n => Sys.Date2Int(n.SelectSingleNode(dateElement).InnerTextEx()))
-                .ThenBy(n => Sys.Time2Int(n.SelectSingleNode(timeElement).InnerTextEx())).ToList();
+            // Descending puts the latest day first and, within one day, the latest time first.
+            IOrderedEnumerable<XmlNode> byDate = OrderNodes(list, n => Sys.Date2Int(n.SelectSingleNode(dateElement).InnerTextEx()), dir);
+            return ThenOrderNodes(byDate, n => Sys.Time2Int(n.SelectSingleNode(timeElement).InnerTextEx()), dir).ToList();
         }
 
         // Sucht den Eintrag mit dem angezeigten Text; null, wenn keiner passt.
@@ -135,5 +148,31 @@
             }
             return null;
         }
+
+        // Wie InnerTextAsInt: getrimmt und invariant gelesen; fehlend, leer, "12a" oder ein zu
+        // großer Wert ergeben 0 statt einer Ausnahme.
+        private static int AttributeAsInt(XmlNode node, string name)
+        {
+            int i;
+            return int.TryParse(node.GetAttributeValueAsString(name).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : 0;
+        }
+
+        // Nur ASCENDING sortiert aufsteigend, jede andere Richtung absteigend.
+        private static bool IsDescending(Enums.eSortDirection dir)
+        {
+            return dir != Enums.eSortDirection.ASCENDING;
+        }
+
+        // OrderBy und OrderByDescending sind stabil, gleiche Schlüssel behalten also die Listenfolge.
+        private static IOrderedEnumerable<XmlNode> OrderNodes<TKey>(XmlNodeList list, Func<XmlNode, TKey> key, Enums.eSortDirection dir)
+        {
+            IEnumerable<XmlNode> nodes = list.Cast<XmlNode>();
+            return IsDescending(dir) ? nodes.OrderByDescending(key) : nodes.OrderBy(key);
+        }
+
+        private static IOrderedEnumerable<XmlNode> ThenOrderNodes<TKey>(IOrderedEnumerable<XmlNode> nodes, Func<XmlNode, TKey> key, Enums.eSortDirection dir)
+        {
+            return IsDescending(dir) ? nodes.ThenByDescending(key) : nodes.ThenBy(key);
+        }
     }
 }
